When a page of the client diagnosis list runs too tall and its last clients are pushed to the next page, the page keeps a layout measured for clients it no longer prints. A long name that moved on still sets the name column's width, so the codes wrap more than they need to. The overflow check also counts grid rows rather than clients, so two tall clients can run past the page. A page too short for even one row prints nothing and asks for another page forever. Every page should carry at least one client, sized to what it actually prints.

PrintPage fills a two-column grid from currentClient. It takes at most cnt clients, where cnt is 90% of page.Height divided by rowHeight and cut to an int. After each client is placed, the name column is fitted to that name with AdjustWidthByCell, so column 0 ends up as wide as the widest name placed. Column 1 then gets the rest of the grid width and AdjustRows sets the row heights for the wrapped codes. A while loop removes trailing rows and steps currentClient back until the grid fits in 90% of the page.

The first weakness is that the trim only removes rows. It never recomputes what those rows decided. If the widest name belonged to a client that is now removed, column 0 keeps that width and column 1 stays narrow. The codes of the clients that stay wrap into more lines than they need, and the page leaves space unused that could have shown them on fewer lines. The row heights that HintSize measured are the ones from the wider layout, so the page does not overflow. It is simply laid out for a set of clients it does not print.

Here is an example with a grid 10 wide. Most names on the page measure 1.5, but the last client placed has a name measuring 3.0. Today column 0 becomes 3.0 and column 1 becomes 7.0. That client is then trimmed, yet the printed page still uses 3.0 and 7.0. With the change, the columns are fitted again after the removal. Column 0 falls back to 1.5 (or to its starting width, if that is larger), column 1 gets 8.5, and the rows are re-heighted for the wider code column before the height is checked again.

The second weakness is the guard on the loop. It reads grid.Rows.Count > 2, while the comment promises to keep at least one client. That only matches if the grid holds exactly one row besides the clients. Each client goes to index grid.Rows.Count, so the grid most likely starts empty. In that case the guard keeps two clients. Take page.Height 10, which gives a limit of 9, and two clients whose rows measure 5 each. Today Rows.Count is 2, the loop does not run, and a grid 10 tall prints past the limit. I want the guard to count clients placed on this page, which is currentClient - start. That is right whatever rows the grid holds apart from the clients. In the same example the count is 2, which is more than 1, so the second client is removed. currentClient ends at start + 1 and the next page begins with that second client.

The third weakness is cnt. The cast truncates, so a page shorter than rowHeight / 0.9 gives cnt of 0. For example, page.Height 0.2 gives 0.2 * 0.9 / 0.2 = 0.9, and the cast makes that 0. The fill loop then places nobody and currentClient does not move. If clients remain, HasMorePages is set and the same empty page repeats without end. Taking the larger of 1 and the computed count keeps the promise that every page takes at least one client, and the trim loop already refuses to remove that last one.

For the refit I move the width fitting out of the fill loop into a small private method. It sets column 0 back to a starting width, fits it to the name cell of each client row, gives column 1 the remainder and calls AdjustRows. PrintPage calls it once after filling and again after every removal inside the trim loop. Doing the fitting after the fill loop instead of inside it gives the same width on the first pass. AdjustWidthByCell probably only widens the column to fit the cell, as the old comment about ending up sized for the names on the page suggests, so the order of fitting does not matter.

The starting width needs care. The old code never reset column 0, so whatever width AddTable gave it was a floor. Resetting to zero would change the look of every page, including pages where nothing is trimmed. So I record the column's width right after the grid is created and reset to that. I also record grid.Rows.Count at that moment as the first client row, so the fitting touches exactly the rows the old code fitted and no row the grid might carry by itself.

I considered two alternatives. One is to rebuild the whole grid for a shorter range. That is not practical, because the grid is added into the outer table and the file has no way to take it back out. The other is to subtract only the removed name's width, which cannot work because a width fitted as a maximum cannot be undone that way. Refitting the rows that remain is the simple, exact option. It costs one pass over at most cnt rows per removal, which is small.

After a refit, the narrower name column can make the remaining rows shorter. There may then be room for a client that was just removed. I do not add clients back. The loop only shrinks, so it is sure to stop, and the removed clients simply open the next page as before. The check is still made against the same 90% of page.Height, and HintSize now measures the refitted layout each time.

Several comments have to be mended. The heading comment at the top of the file now says the columns are fitted again and that each page prints at least one client. The comment at cnt mentions the minimum of one. The comment that said column 0 is fitted in turn inside the loop moves to the single fitting call. The trim loop comment explains that clients are counted from start and that the columns are refitted after each removal. Nothing changes for callers. The parameterless constructor used by the reports form, PreloadData and the page flow with HasMorePages all stay as they are.

A test should cover three cases. First, a page whose last placed client has by far the longest name and also overflows: after printing, column 0 should match the longest name among the kept clients, and column 1 should be the remainder. Second, two clients whose rows each take more than half of the limit: only the first should print on the page and the second should open the next one. Third, a very short page: each page should still advance by one client, and printing should end once the list runs out.

@@ -1,7 +1,8 @@
 /*
  * Prints every client active on the filter day with all that day's ICD codes, one bordered row per
  * client on landscape pages. PreloadData loads the active clients into clients_. PrintPage fills a
- * two-column grid starting at currentClient, then drops trailing rows that make the grid too tall.
+ * two-column grid starting at currentClient, then drops trailing rows that make the grid too tall,
+ * fitting the columns again to the rows that stay. At least one client is printed on each page.
  * currentClient therefore ends at the first client not printed, and the next page starts there.
  */
 using System;
@@ -80,11 +81,15 @@
 
             // Takes up to 90% of the page height in row heights. With a height of 10 and 0.2 rows
             // that is 45 clients; long diagnosis lists make the rows taller, and fewer are kept.
-            int cnt = (int)(page.Height * 9f / 10f / rowHeight);
+            // A page too short for even one row still takes one client, so every page moves on.
+            int cnt = Math.Max(1, (int)(page.Height * 9f / 10f / rowHeight));
             int start = currentClient;
             // Names go in column 0 and the joined codes in column 1.
             RepTable.Table grid = table.AddTable(0, 2, 1);
             grid.Width = table.Width;
+            // The first client row and the width column 0 starts from, for fitting it again later.
+            int firstRow = grid.Rows.Count;
+            float nameWidth = grid.Columns[0].Width;
 
             currentClient = start;
             for (; currentClient < (start + cnt) && currentClient < clients_.Count; currentClient++)
@@ -101,22 +106,23 @@
                 grid.Add(1, index, string.Join("; ", diag.ToArray()), style);
                 grid.GetCell(0, index).outerBorderWidth = 0.01f;
                 grid.GetCell(1, index).outerBorderWidth = 0.01f;
-                // Column 0 is fitted to each name in turn, so it ends up sized for the names on
-                // this page.
-                grid.Columns[0].AdjustWidthByCell(index, e.Graphics);
             }
-            // Column 1 takes the rest of the table width. AdjustRows then sets row heights for the
-            // wrapped code text, and the height check below depends on those heights.
-            grid.Columns[1].Width = grid.Width - grid.Columns[0].Width;
-            grid.AdjustRows(e.Graphics);
+            // Column 0 is fitted to the names placed, column 1 takes the rest of the table width,
+            // and the row heights follow the wrapped code text; the height check below depends
+            // on those heights.
+            FitColumns(grid, firstRow, nameWidth, e.Graphics);
             // Long diagnosis lists make rows taller: the clients whose rows would pass the same
             // 90% of the page go back to the next page, keeping at least one client on this one.
-            while (grid.Rows.Count > 2 && grid.HintSize(e.Graphics, page.Size).Height > page.Height * 9f / 10f)
+            // The clients placed are counted from start, whatever other rows the grid holds.
+            while (currentClient - start > 1 && grid.HintSize(e.Graphics, page.Size).Height > page.Height * 9f / 10f)
             {
                 grid.RemoveRow(grid.Rows.Count - 1);
                 // Stepping currentClient back makes the removed client the first one on the next
                 // page.
                 currentClient--;
+                // The removed name may have set the width of column 0, so the columns and row
+                // heights are fitted again to the rows that stay before the next check.
+                FitColumns(grid, firstRow, nameWidth, e.Graphics);
             }
             
 
@@ -129,6 +135,21 @@
                 e.HasMorePages = true;
             }
         }
+
+        /// <summary>
+        /// Fits column 0 to the names in the rows from firstRow on, starting from nameWidth, gives
+        /// column 1 the rest of the grid width and sets the row heights for the wrapped code text.
+        /// </summary>
+        void FitColumns(RepTable.Table grid, int firstRow, float nameWidth, System.Drawing.Graphics g)
+        {
+            grid.Columns[0].Width = nameWidth;
+            for (int row = firstRow; row < grid.Rows.Count; row++)
+            {
+                grid.Columns[0].AdjustWidthByCell(row, g);
+            }
+            grid.Columns[1].Width = grid.Width - grid.Columns[0].Width;
+            grid.AdjustRows(g);
+        }
         #endregion
     }
 }
